The payment dialog lets the cashier take dollars, but the net total it works out is written only in the sale's own currency. A cashier who is asked "how much is that in dollars?" has to divide by the rate by hand, with the customer waiting.

Show the dollar equivalent of the net total when the pointer rests on the net total, and briefly when the cashier enters the dollar amount box. It must follow changes to the net total, be enough to cover the sale, and stay absent when there is no rate or nothing to pay. Existing amounts must not change.

When the form loads, it adds Ice to TotalNeto, writes the result to Total_Neto with two decimals, copies it to the static Total_Netooo and blanks both amount boxes. Nothing at that point expresses the net in dollars, although txtMontoEntregadoUsd sits there waiting for a dollar figure. The Enter key handler can even send the focus straight to that box when _Moneda is set, so the cashier arrives at an empty field with no hint of what to ask for.

The instance already has a CotizacionDolar field, which is probably the bolivianos-per-dollar rate filled earlier in the load; I should confirm that it is set before the net total is written. Given that, the missing figure is one division away, and no new query or setting is needed. What matters is where to show it and when to refresh it.

I prefer a tooltip to a new label or to extending the text of an existing box. Total_Neto is public and its text is probably parsed by other code, so appending a dollar amount to it could break sums. A label would need a free spot in a layout I would have to rearrange. A tooltip leaves every existing control's text alone. On Total_Neto it is an ordinary hover tip. On the dollar box I show it on Enter, just below the box, for five seconds, and hide it on Leave, because a cashier who gets there by keyboard has no reason to hover. A hover tip does not appear over a disabled control, so it is worth checking that Total_Neto is enabled; the tip on the dollar box does not depend on that.

The net can change after loading, for instance when a discount is applied, so computing the tip once would leave it stale. I subscribe to Total_Neto.TextChanged in the constructor, right after InitializeComponent, so each instance is wired exactly once. The sales form creates new instances of this dialog in more than one place, and each then gets its own tip. I also refresh explicitly once the load has written the net: if the text assigned happens to equal what the box already holds, TextChanged does not fire, and the tip would miss the rate.

Rounding needs a decision. Rounding to the nearest cent can quote a figure that falls slightly short of the sale, so I round up. Doing that in double is risky: a quotient that should be whole can come out a hair above it, and the ceiling then adds a spurious cent. Parsing the net as decimal and converting the rate to decimal before dividing avoids this for ordinary two-decimal amounts and rates.

Take a net of 95 and a rate of 6.96. Today Total_Neto reads 95.00 and the cashier gets no dollar figure. With the change the tip reads "Equivale a USD 13.65": the quotient is about 13.6494, 13.64 dollars would be worth only 94.93, and 13.65 is worth just over 95.00. With a net of 69.60 at the same rate, the tip says 10.00 and not 10.01. The separators follow the machine's regional settings, both when the box is read and when the tip is written.

The handler runs on any text the box receives, including blank text while the form is being cleared, so it must not throw on something that is not a number. decimal.TryParse covers that, and a net or a rate that is zero or negative also gives an empty string. An empty string removes the hover tip from Total_Neto, and the Enter handler simply shows nothing. A missing rate therefore never produces a division by zero or a misleading figure.

Total_Netooo, which the sales form compares with the amount received, is still assigned the same value, and the amount boxes are still blanked afterwards. A test should pin down the two examples above, an empty tip for a blank or zero net and for a zero rate, and a tip that changes when Total_Neto changes after loading. By hand, I would check that entering the dollar box shows the tip and that leaving it hides it.

@@ -231,6 +231,11 @@
         private int _TipoMetodoPagoId;
         private Random _Random = new Random();
         private int verifica = 0;
+        /// <summary>
+        /// Shows the net total converted to dollars, over the net total and next to the dollar
+        /// amount box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _TipNetoDolares = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Controles
@@ -346,6 +351,9 @@
             _GestorCajeros = new GestorCajeros();
             _GestorAnulaFactura = new GestorAnulaFactura();
             InitializeComponent();
+            Total_Neto.TextChanged += Total_Neto_ActualizaDolares;
+            txtMontoEntregadoUsd.Enter += txtMontoEntregadoUsd_MuestraDolares;
+            txtMontoEntregadoUsd.Leave += txtMontoEntregadoUsd_OcultaDolares;
             frmCamFacturarExpress = this;
             FindLimpiarLED();
         }
@@ -489,6 +497,8 @@
             Total_Neto.Text = TotalNeto.ToString("##,##0.00");
             // Written to a static field, so code outside this instance can read the net total.
             Total_Netooo = TotalNeto;
+            // TextChanged is not raised when the net text stays the same, so the tip is refreshed here.
+            _TipNetoDolares.SetToolTip(Total_Neto, TextoNetoDolares());
             txtMontoEntregadoUsd.Text = "";
             txtMontoEntregadoBs.Text = "";
             txtCambio.Text = "";
@@ -607,6 +617,36 @@
             }
         }
         /// <summary>
+        /// Net total in dollars, rounded up to the cent so that the amount covers the sale. Empty
+        /// when there is no rate or nothing to pay.
+        /// </summary>
+        private string TextoNetoDolares()
+        {
+            decimal neto;
+            if (!decimal.TryParse(Total_Neto.Text, out neto) || neto <= 0 || CotizacionDolar <= 0)
+                return "";
+            // Divided as decimal: a double quotient just above a whole cent would be rounded up.
+            decimal dolares = Math.Ceiling(neto / (decimal)CotizacionDolar * 100) / 100;
+            return "Equivale a USD " + dolares.ToString("##,##0.00");
+        }
+        private void Total_Neto_ActualizaDolares(object sender, EventArgs e)
+        {
+            _TipNetoDolares.SetToolTip(Total_Neto, TextoNetoDolares());
+        }
+        /// <summary>
+        /// Shows the equivalent under the dollar amount box for five seconds.
+        /// </summary>
+        private void txtMontoEntregadoUsd_MuestraDolares(object sender, EventArgs e)
+        {
+            string texto = TextoNetoDolares();
+            if (texto != "")
+                _TipNetoDolares.Show(texto, txtMontoEntregadoUsd, 0, txtMontoEntregadoUsd.Height, 5000);
+        }
+        private void txtMontoEntregadoUsd_OcultaDolares(object sender, EventArgs e)
+        {
+            _TipNetoDolares.Hide(txtMontoEntregadoUsd);
+        }
+        /// <summary>
         /// Lets through letters (including non-ASCII ones), digits, control keys such as Backspace,
         /// '.' and '-'; any other key is swallowed by setting Handled.
         /// </summary>
